Enemies are supposed to appear only at spawn points more than 10 units from the player. When the current point is too close, the spawner falls back to the next point, or to the previous one at the end of the list, without checking that point's distance. So an enemy can still appear right next to the player. The same instantiate-and-attach-path code is also written out three times. Each spawn should go to the first point, in order, that is far enough away. When no point qualifies, it should go to the farthest one. The safe distance should be adjustable per scene.

Inside the `levelNumber >= 3` branch, SpawnWaves checks one spawn point against the player: the point at `currentSpawnPosition`. If that point is more than 10 units away and `Player` is set, the enemy goes there. Otherwise the code picks a fallback without measuring it. That fallback is `currentSpawnPosition + 1`, or `Mathf.Max(currentSpawnPosition - 1, 0)` when the current point is the last one. The comment above the check says "Otherwise a neighbouring point is used", and that is exactly the weakness. A neighbouring point is often close to the point that just failed, so it is often just as close to the player.

Take a concrete layout. There are three points, A at 5 units from the player, B at 8 and C at 20, and `currentSpawnPosition` is 0. Today A fails the `> 10` test. The else branch sees that 0 is not the last index, so the enemy is instantiated at B, 8 units from the player, inside the radius the first check was meant to protect. With the new selection, A fails, B is tested and fails, C is tested and passes, so the enemy appears at C.

The second problem is structural. Each of the three branches contains the same sequence. It picks nothing new, instantiates `enemies[random]` at a point, checks for a `navMove`, instantiates `Paths[0]` at the same point, wires `pathContainer`, and parents both objects under `enemyParent`. Only the index expression differs between them. Any change to how an enemy is set up has to be made three times. The fallback branches have already drifted: the navMove comment sits only in the first one. I want one routine that spawns an enemy at a given transform, and one routine that decides which transform that is. Once the decision is separate, it can be made properly.

The selection works like this. If `Player` is null or the current point is farther than the safe distance, use the current point. Otherwise walk the other points in list order, starting with the next one and wrapping around with a modulo, and return the first safe one. While walking, remember the point with the largest distance so far. If none passes, return that farthest point. Walking forward from the current index keeps the old preference for "the next point" whenever that point is actually safe, so layouts that already work keep spawning where they do today.

I considered a few other fallbacks for when no point is safe. One is skipping the enemy. That silently shrinks the batch and changes how many enemies a level produces, and eneCount and totalCount are bookkeeping that other code probably relies on. Another is yielding inside the loop and retrying later. That changes the one-frame batch behaviour, which the comment about nothing in the loop yielding documents. The farthest point spawns the same number of enemies at the same time and does the least harm. It also matches the old result whenever there is only one point.

The hard-coded 10 becomes a public field, minPlayerDistance, defaulting to 10f. Its default keeps today's threshold, and the comparison stays a strict `>`. A point exactly 10 units away is still unsafe, as it is now. The field goes right after `randomSpawnPositions`. The `[HideInInspector]` attribute sits on the line before that field and applies only to it, so the new field shows in the inspector and designers can tune it per scene.

The distance helper reads `Player.transform.position`. It is only called after the null check at the top of the selection, so a missing player never reaches it.

That null check is a deliberate behaviour change. Today `Player != null && ...` is false when there is no player, so the code always takes the else branch and spawns at a neighbour. With no player there is nothing to keep away from. Shifting every spawn by one index is an accident of how the condition was written, not an intended rule. The new code uses the current point in that case. Callers that set up the spawner always assign `Player`, so their runs are unaffected.

The wraparound also changes one old choice. When the current point is the last one and too close, the old code stepped back to the previous index. The new search wraps forward to index 0 first. Take A at 20, B at 15, C at 3, with the current point C. The old code used B. The new code uses A. Both are safe, so the enemy still lands well away from the player. I accept this in exchange for one consistent search order. With a single spawn point, the loop body never runs, the farthest point is the current point, and the enemy lands where it did before.

The order of random draws matters if anyone seeds UnityEngine.Random. Before, `random` was drawn for the enemy type on every pass through the level branch. Then, if `randomSpawnPositions` was set, a second draw picked the next position. The spawn routine draws the enemy index first thing. The index advance stays after it in the loop. So both draws happen in the same order and the same number of times.

The index advance also moves into a small routine. The old pair of `if (randomSpawnPositions)` and `if (!randomSpawnPositions)` blocks becomes an if/else. The last-index reset to 0 becomes a modulo, which gives the same sequence for every valid index. This keeps all decisions about spawn positions together with the selection. The "Below level 3" comment stays true: the level check still wraps only the spawn, the index still advances, and eneCount still counts down.

Nothing about batching changes. `totalCount`, `eneCount`, `initialCount`, `canReSpwan`, SpawnEnemies and reSpawnEnemies stay as they are. A spawner whose total is 6 after Awake still drops to 0 on `reSpawnEnemies(true)`. The header comment gains a sentence describing the placement rule, because the class summary is where a reader would look for it.

Edge cases follow the old behaviour, except for an empty array. An empty `spawnObjects` array still fails at the first index at level 3 and above, as it does now; below level 3 the modulo in the index advance now divides by zero, where the old code did not fail. The selection only reorders which existing point is used; it adds no new way to fail.

A test should pin down several cases. First, with the A/B/C layout at 5, 8 and 20 and the current index 0, the enemy spawns at C. Second, with every point within the safe distance, it spawns at the farthest one. Third, a point at exactly minPlayerDistance counts as unsafe. Fourth, with `Player` null, the current point is used. Fifth, raising minPlayerDistance moves spawns outward. Each check should also confirm that the enemy and any created path end up under the Enemies parent.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemies in batches sized by the current level in LevelManager, at tagged enemy spawn
- * points. An enemy that has a navMove gets its own copy of the first path prefab. Awake reads the
+ * points. Each enemy goes to the current point when it is farther than minPlayerDistance from the
+ * player, else to the next such point in list order, else to the point farthest from the player.
+ * An enemy that has a navMove gets its own copy of the first path prefab. Awake reads the
  * counts and takes the first batch out of the total, and Start reads the wait from the level and
  * runs SpawnWaves after startWait seconds. When a batch ends, SpawnEnemies queues another only
  * while the total is above zero and canReSpwan is true; Awake clears that flag, and reSpawnEnemies
@@ -20,6 +22,8 @@
 	public int startWait;
 	[HideInInspector]
 	public bool randomSpawnPositions;
+	// A spawn point is safe only when it is farther than this from the player.
+	public float minPlayerDistance = 10f;
 
 	public bool canReSpwan;
 	public int eneCount;
@@ -63,65 +67,12 @@
 			if (LevelManager.Instance.currentLevel.levelNumber >= 3)
 			{
 
-				int random = UnityEngine.Random.Range(0, enemies.Length);
-				// Spawns only if the point is more than 10 units from the player. Otherwise a
-				// neighbouring point is used, or the only point when there is one.
-				if (Player != null && Vector3.Distance(spawnObjects[currentSpawnPosition].transform.position, Player.transform.position) > 10)
-				{
-					GameObject newEnemy = Instantiate(enemies[random], spawnObjects[currentSpawnPosition].transform.position, spawnObjects[currentSpawnPosition].transform.rotation) as GameObject;
-					// Only enemies carrying a navMove get a path; others are placed without one.
-					if (newEnemy.GetComponent<navMove>() != null)
-					{
-						PathManager newPath = Instantiate(Paths[0], spawnObjects[currentSpawnPosition].transform.position, spawnObjects[currentSpawnPosition].transform.rotation) as PathManager;
-						newEnemy.GetComponent<navMove>().pathContainer = newPath;
-						newPath.transform.parent = enemyParent.transform;
-					}
-					newEnemy.transform.parent = enemyParent.transform;
-				}
-				else
-				{
-					if (currentSpawnPosition != spawnObjects.Length - 1)
-					{
-						GameObject newEnemy = Instantiate(enemies[random], spawnObjects[currentSpawnPosition + 1].transform.position, spawnObjects[currentSpawnPosition + 1].transform.rotation) as GameObject;
-						if (newEnemy.GetComponent<navMove>() != null)
-						{
-							PathManager newPath = Instantiate(Paths[0], spawnObjects[currentSpawnPosition + 1].transform.position, spawnObjects[currentSpawnPosition + 1].transform.rotation) as PathManager;
-							newEnemy.GetComponent<navMove>().pathContainer = newPath;
-							newPath.transform.parent = enemyParent.transform;
-						}
-						newEnemy.transform.parent = enemyParent.transform;
-					}
-					else
-					{
-						int previous = Mathf.Max(currentSpawnPosition - 1, 0);
-						GameObject newEnemy = Instantiate(enemies[random], spawnObjects[previous].transform.position, spawnObjects[previous].transform.rotation) as GameObject;
-						if (newEnemy.GetComponent<navMove>() != null)
-						{
-							PathManager newPath = Instantiate(Paths[0], spawnObjects[previous].transform.position, spawnObjects[previous].transform.rotation) as PathManager;
-							newEnemy.GetComponent<navMove>().pathContainer = newPath;
-							newPath.transform.parent = enemyParent.transform;
-						}
-						newEnemy.transform.parent = enemyParent.transform;
-					}
-				}
+				// Points farther than minPlayerDistance from the player are preferred; see
+				// ChooseSpawnPoint for the fallback when the current one is too close.
+				SpawnEnemyAt(ChooseSpawnPoint());
 			}
 
-
-			if (randomSpawnPositions)
-			{
-				currentSpawnPosition = UnityEngine.Random.Range(0, spawnObjects.Length);
-			}
-			if (!randomSpawnPositions)
-			{
-				if (currentSpawnPosition != spawnObjects.Length - 1)
-				{
-					currentSpawnPosition++;
-				}
-				else
-				{
-					currentSpawnPosition = 0;
-				}
-			}
+			AdvanceSpawnPosition();
 			// Nothing inside the loop yields, so the whole batch spawns in one frame; spawnWait
 			// only delays later batches in SpawnEnemies.
 			eneCount--;
@@ -133,6 +84,47 @@
 		{
 			StartCoroutine(SpawnEnemies());
 		}
+	}
+
+	// Picks where the next enemy appears. The point at currentSpawnPosition is used when there is
+	// no player or it is farther than minPlayerDistance from the player. Otherwise the other points
+	// are tried in order, starting with the next one and wrapping round, and the first safe one is
+	// used; when none is safe the point farthest from the player is used.
+	Transform ChooseSpawnPoint()
+	{
+		Transform current = spawnObjects[currentSpawnPosition].transform;
+		if (Player == null || IsSafe(current))
+		{
+			return current;
+		}
+
+		Transform farthest = current;
+		float farthestDistance = DistanceToPlayer(current);
+		for (int step = 1; step < spawnObjects.Length; step++)
+		{
+			Transform candidate = spawnObjects[(currentSpawnPosition + step) % spawnObjects.Length].transform;
+			if (IsSafe(candidate))
+			{
+				return candidate;
+			}
+			float distance = DistanceToPlayer(candidate);
+			if (distance > farthestDistance)
+			{
+				farthest = candidate;
+				farthestDistance = distance;
+			}
+		}
+		return farthest;
+	}
+
+	bool IsSafe(Transform point)
+	{
+		return DistanceToPlayer(point) > minPlayerDistance;
+	}
+
+	float DistanceToPlayer(Transform point)
+	{
+		return Vector3.Distance(point.position, Player.transform.position);
 	}
 
 	IEnumerator SpawnEnemies()
@@ -161,5 +153,33 @@
 
 	}
 
+	// Instantiates one random enemy at the point and parents it under the Enemies object.
+	void SpawnEnemyAt(Transform point)
+	{
+		int random = UnityEngine.Random.Range(0, enemies.Length);
+		GameObject newEnemy = Instantiate(enemies[random], point.position, point.rotation) as GameObject;
+		// Only enemies carrying a navMove get a path; others are placed without one.
+		if (newEnemy.GetComponent<navMove>() != null)
+		{
+			PathManager newPath = Instantiate(Paths[0], point.position, point.rotation) as PathManager;
+			newEnemy.GetComponent<navMove>().pathContainer = newPath;
+			newPath.transform.parent = enemyParent.transform;
+		}
+		newEnemy.transform.parent = enemyParent.transform;
+	}
+
+	// Moves to a random point, or to the next point in order, wrapping back to the first.
+	void AdvanceSpawnPosition()
+	{
+		if (randomSpawnPositions)
+		{
+			currentSpawnPosition = UnityEngine.Random.Range(0, spawnObjects.Length);
+		}
+		else
+		{
+			currentSpawnPosition = (currentSpawnPosition + 1) % spawnObjects.Length;
+		}
+	}
+
 
 }
